Reading values back from the database breaks for several common property and result types. GetScalar fails when a nullable type is requested and the database returns a different numeric type, such as a bigint read as int?. Neither GetScalar nor GetWithQuery can fill enum or Guid targets, and GetWithQuery cannot fill DateTimeOffset properties either. When a conversion fails, the exception does not say which column or property was involved. Scalars and mapped rows should follow one shared set of conversion rules. Failures should name the column or scalar and the types involved, so a broken query can be found quickly.

Both reading helpers finish by converting a raw database value into a .NET type, and each does it in its own way. GetScalar returns default(TValue) for NULL or no row. If the value is already a TValue it casts it directly; otherwise it calls Convert.ChangeType(result, typeof(TValue)). GetWithQuery compares prop.PropertyType with the runtime type of row[col] and sets the value directly when they are equal. Otherwise it calls Convert.ChangeType with Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType. So the mapping path unwraps nullables and the scalar path does not.

That difference is a real bug. Take GetScalar<int?> over a query whose single column is a bigint holding 5. The boxed result is a long, so `result is int?` is false. The code then calls Convert.ChangeType(5L, typeof(int?)), which throws InvalidCastException because Convert.ChangeType does not understand Nullable<T> targets. The same query read as GetScalar<long?> works only because the runtime type happens to match. After the change, the scalar path unwraps the nullable exactly as the mapping path does. The long 5 is converted to int, boxed, and unboxed into int? as 5.

Beyond nullables, Convert.ChangeType has no idea about several types that repositories naturally want to read. Enums are the most obvious. A status column holding the int 2, mapped onto a property declared as some enum, fails in GetWithQuery with InvalidCastException, because Int32's IConvertible cannot produce an arbitrary enum type. Guid is the same: a uniqueidentifier stored as text, or a 16-byte binary column, cannot be converted. A DateTime column cannot be assigned to a DateTimeOffset property. Today callers have to declare such properties as int, string or DateTime and convert them by hand.

The second weakness is diagnosability. When a conversion fails inside GetWithQuery's nested loops, the exception comes straight out of Convert.ChangeType or PropertyInfo.SetValue. It names the source and target types at best. It never says which column or which property of which class was involved. With wide SELECT lists that means guessing.

I want a single private static routine, ConvertValue(object value, Type targetType), that both helpers call. It treats null and DBNull as null, although both callers already filter those out before calling it. It unwraps Nullable<T> to its underlying type. If the underlying type already accepts the value, tested with IsInstanceOfType, it returns the value untouched. Then it dispatches enums to a ConvertToEnum helper and Guid to a ConvertToGuid helper, turns a DateTime into a DateTimeOffset through the DateTimeOffset(DateTime) constructor, and leaves everything else to Convert.ChangeType with the underlying type. That final branch is the same call the mapping path makes today, with the same culture, so string, decimal and numeric conversions behave as before.

I considered adding the new cases inline in each of the two existing places. That would widen the drift that already caused the nullable bug. The mapping and the scalar read should not be able to disagree about what an int? or an enum means, so one routine is the better shape. I also considered special-casing only nullables in GetScalar, since that is the narrowest fix. But enums and Guids fail in both helpers for the same reason, and solving them once costs little more.

For enums, a string value goes to Enum.Parse with ignoreCase set and the text trimmed. Enum.Parse already accepts both member names and numeric strings, so "2" and "Activo"-style names both work. Any other value is first converted with Convert.ChangeType to the enum's own underlying integral type, taken from Enum.GetUnderlyingType, and then passed to Enum.ToObject. Going through the underlying type matters because database drivers often hand numbers back as decimal or long, and Enum.ToObject does not accept decimal. I do not reject values that are not defined members. Flag combinations are legitimate, and the current code does not validate integers either.

For Guid, a string becomes new Guid(text.Trim()), which raises FormatException on bad text. A byte[] of exactly 16 bytes becomes new Guid(bytes). Anything else throws an InvalidCastException that names the source type. The DateTimeOffset case only fires for a DateTime value. Other sources fall through to Convert.ChangeType and fail as they do today.

Error reporting wraps the call sites rather than living inside ConvertValue, because only the callers know the context. In GetWithQuery the conversion runs inside a try block. Failures are rethrown as InvalidCastException with a message naming the column, the value's runtime type, the class and property, and the property type. The original exception is kept as the inner exception. GetScalar does the same, naming the result type and the requested type. A small IsConversionFailure predicate decides what to wrap: InvalidCastException, FormatException, OverflowException and ArgumentException, the last because Enum.Parse throws it for unknown names. Other exceptions, such as anything raised by the database itself, pass through unchanged. I use exception filters; the program already relies on C# 6 syntax elsewhere, since DbContextFactory tests `Context?.IsDisposed ?? true`.

Callers will notice one thing: a conversion that fails with FormatException or OverflowException now arrives as an InvalidCastException carrying the original as inner exception. The repositories probably do not catch those specific types around these calls. That still has to be checked, but the task asks for this wrapping, and the doc comments must say so.

Some behaviour deliberately stays the same. GetScalar still returns default(TValue) for NULL or no row, and still casts directly when the result is already a TValue, so GetScalar<long> over a long and GetScalar<string> over a string take exactly the old path. An int 7 requested as string still becomes "7" through Convert.ChangeType. In GetWithQuery, columns without a matching property or holding DBNull are still skipped, and the property lookup is untouched. One widening is worth stating: a value assignable to the property type is now set directly, even when the types are not equal. An object-typed property receiving a byte[] used to fail, because Convert.ChangeType requires IConvertible. It now simply gets the array.

The comments need updating alongside. The GetScalar summary no longer describes the whole conversion and has to mention nullables and enums. The GetWithQuery summary ends with "values of another type are converted with Convert.ChangeType", which becomes incomplete and must describe the new targets and the wrapped error. The file header gains a sentence saying that scalars and mapped rows share one set of conversion rules.

Tests should pin down a few cases. GetScalar<int?> over a bigint 5 should give 5, and over NULL should give null. GetScalar<SomeEnum> should give the member for 2, for 2.0m and for a member name in another letter case. A GetWithQuery row with a Guid stored as text, another with 16 bytes, and a DateTime column feeding a DateTimeOffset property should all map. A column holding "abc" mapped onto an int property should fail with an InvalidCastException whose message contains the column name and the property name, and whose inner exception is the original FormatException. A regression case should confirm that string, decimal and matching-type columns map exactly as before.

@@ -4,7 +4,9 @@
  * ConfigurationFilePath and ConfigurationHeader the first time any helper runs, so both must be
  * set before then. The connection then stays open until Dispose. Each helper calls
  * EnsureConnection and builds its command through SqlDbConnection.CreateCommand, which enlists it
- * in the current transaction, if any.
+ * in the current transaction, if any. Scalar results and mapped columns share one set of
+ * conversion rules, which also cover nullable, enum, Guid and DateTimeOffset targets; a value
+ * that cannot be converted fails with an InvalidCastException naming what was being read.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,12 @@
 
         /// <summary>
         /// Returns the first column of the first row, converted to TValue. NULL or no row gives
-        /// default(TValue), which is null for string and 0 for long. A value already of type TValue
-        /// is cast directly; any other goes through Convert.ChangeType, so an int 7 requested as
-        /// string becomes "7".
+        /// default(TValue), which is null for string and other nullable types and 0 for long. A
+        /// value already of type TValue is cast directly; any other goes through ConvertValue, so an
+        /// int 7 requested as string becomes "7", a long 5 requested as int? becomes 5 and a number
+        /// or member name requested as an enum becomes the matching enum value. A value that cannot
+        /// be converted raises an InvalidCastException naming both types, with the original
+        /// exception as its inner exception.
         /// </summary>
         public TValue GetScalar<TValue>(string query, params Parameter[] parameters)
         {
@@ -73,7 +78,16 @@
             }
             else
             {
-                return (TValue)Convert.ChangeType(result, typeof(TValue));
+                try
+                {
+                    return (TValue)ConvertValue(result, typeof(TValue));
+                }
+                catch (Exception ex) when (IsConversionFailure(ex))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "No se pudo convertir el valor escalar de tipo {0} a {1}.",
+                        result.GetType().FullName, typeof(TValue).FullName), ex);
+                }
             }
         }
 
@@ -81,8 +95,10 @@
         /// Loads all rows into a DataTable first. It then creates one TObject per row with its
         /// parameterless constructor and copies each column onto the public instance property of
         /// the same name, ignoring case. Columns without a property, or holding NULL, are skipped
-        /// and leave the property at its default; values of another type are converted with
-        /// Convert.ChangeType.
+        /// and leave the property at its default. Values the property type already accepts are set
+        /// directly; any other goes through ConvertValue, which also handles nullable, enum, Guid
+        /// and DateTimeOffset properties. A value that cannot be converted raises an
+        /// InvalidCastException naming the column, the property and both types.
         /// </summary>
         public IEnumerable<TObject> GetWithQuery<TObject>(string query, params Parameter[] parameters)
         {
@@ -105,14 +121,19 @@
                     PropertyInfo prop = newObject.GetType().GetProperty(col.ColumnName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                     if (prop != null && row[col] != DBNull.Value)
                     {
-                        if (prop.PropertyType.Equals(row[col].GetType()))
+                        object value = row[col];
+                        object converted;
+                        try
                         {
-                            prop.SetValue(newObject, row[col], null);
+                            converted = ConvertValue(value, prop.PropertyType);
                         }
-                        else
+                        catch (Exception ex) when (IsConversionFailure(ex))
                         {
-                            prop.SetValue(newObject, Convert.ChangeType(row[col], Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType), null);
+                            throw new InvalidCastException(string.Format(
+                                "No se pudo convertir la columna '{0}' de tipo {1} a la propiedad {2}.{3} de tipo {4}.",
+                                col.ColumnName, value.GetType().FullName, typeof(TObject).Name, prop.Name, prop.PropertyType.FullName), ex);
                         }
+                        prop.SetValue(newObject, converted, null);
                     }
                 }
 
@@ -120,6 +141,55 @@
             }
 
             return objects;
+        }
+
+        /// <summary>
+        /// Converts a database value to targetType. NULL gives null. Nullable types are converted
+        /// to their underlying type. A value the target type already accepts is returned as it is;
+        /// enums take a member name (ignoring case), a numeric string or any numeric value; Guid
+        /// takes its text form or 16 bytes; DateTimeOffset takes a DateTime. Everything else goes
+        /// through Convert.ChangeType.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (underlyingType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            else if (underlyingType.IsEnum)
+            {
+                return ConvertToEnum(value, underlyingType);
+            }
+            else if (underlyingType == typeof(Guid))
+            {
+                return ConvertToGuid(value);
+            }
+            else if (underlyingType == typeof(DateTimeOffset) && value is DateTime)
+            {
+                return new DateTimeOffset((DateTime)value);
+            }
+            else
+            {
+                return Convert.ChangeType(value, underlyingType);
+            }
+        }
+
+        /// <summary>
+        /// Indica si la excepción proviene de una conversión de valor fallida.
+        /// </summary>
+        private static bool IsConversionFailure(Exception ex)
+        {
+            return ex is InvalidCastException
+                || ex is FormatException
+                || ex is OverflowException
+                || ex is ArgumentException;
         }
 
         /// <summary>
@@ -166,5 +236,35 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text.Trim(), true);
+            }
+
+            var numeric = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, numeric);
+        }
+
+        private static Guid ConvertToGuid(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return new Guid(text.Trim());
+            }
+
+            var bytes = value as byte[];
+            if (bytes != null && bytes.Length == 16)
+            {
+                return new Guid(bytes);
+            }
+
+            throw new InvalidCastException(string.Format(
+                "No se puede convertir un valor de tipo {0} a Guid.", value.GetType().FullName));
+        }
     }
 }
